A baccarat table controller that does its own cleanup on destruction silently loses the base class's unregistration, so the data manager can keep delivering table events to a dead object. Controllers must be able to add teardown and still unregister, always from the manager they registered with, even if they later point at another. Tearing down a controller that never registered should not throw.

Awake and OnDestroy are meant to be a pair, but they are not equally open to subclasses. Awake is protected virtual, so a subclass extends it and calls base.Awake. OnDestroy is private, and Unity finds that message by name and runs only the most derived version. If a subclass writes its own OnDestroy to stop a timer, say, the base one never runs, Unregister is never called, and the compiler says nothing because a private member is invisible to the subclass. Baccarat_DataManager forwards events through a gameHandler reference, so a controller left registered is probably still called after its object is gone.

The second weakness is which manager gets the Unregister call. OnDestroy reads dataManager, a field subclasses can see and reassign. Suppose Awake registers with manager A and the subclass later sets dataManager to B. Today OnDestroy calls B.Unregister(this) and A keeps the controller. And if a subclass overrides Awake without calling base.Awake, dataManager may still be null at teardown, and OnDestroy throws a NullReferenceException although there is nothing to undo.

I make OnDestroy protected virtual, matching Awake, and remember the manager used for registration in a private field that subclasses cannot change. In the first example OnDestroy then calls A.Unregister(this) whatever dataManager holds by then. In the second the private field is null and OnDestroy simply returns. Making dataManager itself read-only to subclasses would also stop the mismatch, but it could break a subclass that assigns it today. Only testing dataManager for null in OnDestroy would cover the second example and leave both the hidden method and the wrong manager in place.

Two details need care. Unity's == treats a destroyed object as null, and on scene unload the manager may be destroyed before the controller. Today Unregister is still called on it in that case, so I compare with ReferenceEquals to keep that call. I also store the manager before calling Register, so a Register that fails partway is still followed by Unregister, as it is now. With no manager in the scene, Awake still throws at the Register call; that is a setup error and should stay loud. Clearing the field after Unregister makes a repeated base.OnDestroy call harmless.

A subclass that already declares a plain OnDestroy still compiles, but now gets the compiler's hiding warning, which is useful since it points at exactly the faulty case. It still has to become an override that calls base.OnDestroy, and I should check whether Baccarat_GameController has one. The header comment has to state that rule and drop its claim that OnDestroy depends on the field. Tests should pin down three cases: a subclass overriding OnDestroy and calling the base is unregistered, a reassigned dataManager still leads to Unregister on the first manager, and a controller that never registered is destroyed without an exception.

@@ -3,8 +3,10 @@
  * Baccarat_DataManager. Subclasses implement the abstract callbacks for table state, seating,
  * buy-ins, bets, rounds, results and connection loss or reconnection. The base ties each
  * instance's lifetime to the manager: Awake looks the manager up and registers, and OnDestroy
- * unregisters. A Baccarat_DataManager must be active in the scene when Awake runs. A subclass that
- * overrides Awake needs to call base.Awake so the field is set before OnDestroy uses it.
+ * unregisters from that same manager. A Baccarat_DataManager must be active in the scene when
+ * Awake runs. A subclass that overrides Awake needs to call base.Awake, or it is never registered
+ * here. A subclass with cleanup of its own needs to override OnDestroy and call base.OnDestroy, or
+ * the manager is never told that the instance is gone.
  */
 using GSLibrary.Common.Connection;
 using System.Collections.Generic;
@@ -63,19 +65,37 @@
         #endregion
 
         /// <summary>
+        /// The manager that Awake registered with. Kept apart from dataManager, which subclasses
+        /// can reassign, so that OnDestroy always unregisters from the right one.
+        /// </summary>
+        private Baccarat_DataManager registeredManager;
+
+        /// <summary>
         /// FindObjectOfType returns null when no manager is active, and the Register call then
         /// throws a NullReferenceException.
         /// </summary>
         protected virtual void Awake()
         {
             dataManager = FindObjectOfType<Baccarat_DataManager>();
+            registeredManager = dataManager;
             dataManager.Register(this);
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Unity only calls the most derived OnDestroy, so an override must call base.OnDestroy.
+        /// Does nothing when this instance was never registered.
+        /// </summary>
+        protected virtual void OnDestroy()
         {
+            // Not ==, which is also true for a manager that Unity destroyed before this object.
+            if (ReferenceEquals(registeredManager, null))
+            {
+                return;
+            }
+
             // Matches the Register call in Awake for the same instance.
-            dataManager.Unregister(this);
+            registeredManager.Unregister(this);
+            registeredManager = null;
         }
     }
 }
